When restore logging goes wrong, the service leaves too little to work with and can end up half working. A failure while preparing the log reports only the exception text, not which file was involved, and if the file had already been opened it stays open even though the caller is told logging is unavailable. A failed row does not say which item it was for. An error while closing escapes from Dispose and skips the remaining cleanup. Error entries should identify the file or item, failed preparation should leave logging off, and closing problems should be recorded instead of thrown.

There are three failure paths here, and each loses something. PrepareLogFile catches everything, sets result to false and records ex.Message alone. The row handler's catch does the same. Dispose has no catch at all: it calls Flush, Close and Dispose on logWriter in sequence and only then sets the field to null. So the first two hide what was being worked on, and the third stops halfway as soon as one call throws.

The preparation case is more than a wording problem. The existing comment says logWriter stays null if the failure came before the writer opened, which leaves the other half unsaid: the assignment happens before the headers are built, so anything failing after it leaves logWriter set. PrepareLogFile then returns false while the service still holds an open file, and ValidateBuffering, which that comment ties to logWriter being null, no longer reports that logging is off. RestoreHandler takes the return value into its own result, so the answer and the state of the service ought to agree.

I want one way of closing the writer, used by both the failed preparation and Dispose. Copying the Flush, Close and Dispose sequence into the catch would bring its weakness along: on a full disk the header flush fails, the cleanup flush probably fails again, and that second exception would leave PrepareLogFile from inside its catch instead of returning false. A private CloseLogWriter that catches, records and always clears the field in a finally avoids this. It needs only StreamWriter.Dispose, since that flushes first and still closes the underlying stream when the flush fails; a separate Flush in front is exactly what makes the current cleanup skippable.

For the preparation message I need the path in the catch, so it has to be declared outside the try. I start it as RESTORE_LOG_FILE_NAME and replace it with the combined path as soon as the logs folder is known, before the directory is created. Suppose creating the folder fails with "Access to the path is denied." Today the entry contains that sentence and nothing else. With the new lines it reads "Could not prepare the restore log", then the quoted full path, then the same sentence. If reading the folder setting itself throws, the entry still carries the bare file name.

For rows, take an entry with Name "Report.docx" and TargetUrl "/sites/a/Report.docx", and an exception saying "There is not enough space on the disk." At present only the disk sentence is recorded, and nobody can tell which item is missing from the log. Afterwards the entry is "Could not write the restore log row for 'Report.docx' (target '/sites/a/Report.docx'): There is not enough space on the disk." A null entry needs care, because reading data.Name inside the catch would throw a fresh exception out of a handler meant to contain them, so that case is described as an empty entry.

I keep each message as a single string in the array passed to WriteError. Passing the path or item as extra elements is possible, but how the logger renders several elements would have to be checked first, and one complete sentence does not depend on it. The source and action names of the two existing entries stay as they are, so anyone filtering on them still finds them.

The visible change for callers is that Dispose no longer throws when closing fails. I think that is right for a log: the failure is still recorded, with a warning that the last lines may be missing, and it cannot mask an error from the restore itself. When preparation fails and closing fails too, there are two entries, and I record the original cause first so they read in order. Calling Dispose afterwards is harmless because the field is already null.

Tests should pin down that a preparation failure after opening returns false and leaves the file free to be opened or deleted, that a failure to create the folder yields an entry containing the path, that a failed row's entry contains both name and target, and that a null entry does not throw. A writer over a stream that throws on write would cover Dispose: no exception comes out, one entry is recorded, and a second call does nothing.

@@ -46,11 +46,13 @@
 		internal bool PrepareLogFile()
 		{
 			var result = true;
+			var logFilePath = RESTORE_LOG_FILE_NAME;
 			try
 			{
 				var logsFolder = Core.Product.RestoreTimestampLogsFolder;
+				logFilePath = Path.Combine(logsFolder, RESTORE_LOG_FILE_NAME);
 				fileSystemHandler.CreateDirectoryIfNotExists(logsFolder);
-				logWriter = fileSystemHandler.StreamWriter(Path.Combine(logsFolder, RESTORE_LOG_FILE_NAME), false, Encoding.UTF8);
+				logWriter = fileSystemHandler.StreamWriter(logFilePath, false, Encoding.UTF8);
 
 				var headers = string.Format("{0},{1},{2},{3},{4},{5},{6},{7}",
 					"Source".DoubleQuoted(),
@@ -69,14 +71,15 @@
 			}
 			catch (System.Exception ex)
 			{
-				// A false result tells the caller logging is unavailable. If the failure came
-				// before the writer opened, logWriter stays null and ValidateBuffering keeps
-				// returning false.
+				// A false result tells the caller logging is unavailable. The writer may already
+				// be open at this point, for example when writing the header failed, so it is
+				// closed below and ValidateBuffering returns false after any failure here.
 				result = false;
 				ErrorLogger.Instance().WriteError(System.Guid.Empty, "RestoreLogWriterService", "Prepare", new string[]
 				{
-					ex.Message
+					string.Format("Could not prepare the restore log '{0}': {1}", logFilePath, ex.Message)
 				});
+				CloseLogWriter();
 			}
 			return result;
 		}
@@ -116,9 +119,12 @@
 			{
 				// The exception is logged and not rethrown, so one failed row does not end this
 				// call with an error.
+				var item = data == null
+					? "an empty entry"
+					: string.Format("'{0}' (target '{1}')", data.Name, data.TargetUrl);
 				ErrorLogger.Instance().WriteError(System.Guid.Empty, "RestoreLogWriterService", "OnBufferedExecution", new string[]
 				{
-					ex.Message
+					string.Format("Could not write the restore log row for {0}: {1}", item, ex.Message)
 				});
 			}
 		}
@@ -129,12 +135,33 @@
 
 		public void Dispose()
 		{
+			CloseLogWriter();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private void CloseLogWriter()
+		{
 			if (logWriter != null)
 			{
-				logWriter.Flush();
-				logWriter.Close();
-				logWriter.Dispose();
-				logWriter = null;
+				try
+				{
+					// Dispose flushes first and still closes the file when that flush fails.
+					logWriter.Dispose();
+				}
+				catch (System.Exception ex)
+				{
+					ErrorLogger.Instance().WriteError(System.Guid.Empty, "RestoreLogWriterService", "CloseLogWriter", new string[]
+					{
+						string.Format("Could not close '{0}' cleanly, its last lines may be missing: {1}", RESTORE_LOG_FILE_NAME, ex.Message)
+					});
+				}
+				finally
+				{
+					logWriter = null;
+				}
 			}
 		}
 
